When a rename finishes, the caller can only settle the dialog in separate steps: check that the operation still owns it, close it, and free the slot. Another app window can open its own rename prompt between those steps and have it closed by mistake. We want finishing a rename and dismissing its prompt to be one indivisible action that reports whether the prompt was dismissed, with existing calls behaving as before.

The gate tracks one open dialog and at most one in-flight operation under a single lock, and each public call takes that lock on its own. That protects each question and each change, but not a sequence of them. When a rename succeeds, the natural ending is to ask OwnsDialog, then call Close, then Complete. Close takes no operation, so it cannot tell whose dialog it is dismissing; it relies on an answer from OwnsDialog that may be out of date by the time it runs.

Suppose a dialog for folder "a" opens at generation 1 and an operation begins under it. The response arrives and OwnsDialog returns true. Before the caller reaches Close, another window opens a prompt for "b", which moves the generation to 2. Close then moves it to 3 and leaves no dialog open, so the prompt for "b" is on screen but TryBegin refuses it, because TryBegin needs an open dialog. With CompleteAndClose, either it runs first and "b" opens cleanly afterwards, or "b" opens first, the ownership check fails, the slot is freed, the result is false and "b" stays open at generation 2.

I considered making Close accept an operation, but it also has to serve a user who cancels before any rename has begun, when there is no operation to pass. Having Complete close the dialog as well is worse: a failed rename probably wants the slot back with the prompt still open for another attempt. A separate method leaves both meanings alone. Inside it I hold the lock and call OwnsDialog, Complete and Close. A C# lock can be re-entered by the thread that holds it, so the nested calls are safe, and the rules for ownership and closing are not written out a second time.

Order matters. OwnsDialog only accepts the active operation, so it has to be asked before Complete frees the slot; the other way round it would always answer false and the prompt would never close. Complete runs whatever the answer, because an operation whose dialog was closed or replaced must not keep blocking the next rename. An operation that has already been completed gets false, and neither the slot nor the dialog changes, even if a newer operation is running. The account and relay check stays with OwnsScope, since the new method receives neither value; a caller that cares still asks that first, and I say so in the method comment.

A test should pin down four cases: the owning operation returns true, IsBusy is false afterwards and TryBegin returns null until the next Open; a dialog reopened midway, even for the same folder, returns false and can begin a new operation at once; a dialog closed midway returns false and still frees the slot; and a second call with a finished operation leaves a newer active one in place. The header comment also needs a sentence on the combined step, because it is the summary of how the slot and the dialog relate.

@@ -3,6 +3,8 @@
  * Close bump the dialog generation, so an Operation begun under an earlier dialog fails
  * OwnsDialog. OwnsScope separately checks the account generation and relay URL captured at start.
  * TryBegin needs an open dialog, and Complete frees the slot only for the active operation.
+ * CompleteAndClose does the same and also closes the operation's own dialog, all under one hold
+ * of the lock, so a prompt opened meanwhile by another window is never closed by mistake.
  */
 namespace VellaTor.Launcher.Cross.Services;
 
@@ -93,6 +95,28 @@
     }
 
     /// <summary>
+    /// Completes the operation and closes the dialog it was begun from as one step. Returns
+    /// false when that dialog was closed or replaced in the meantime, or the operation is no
+    /// longer active; whichever dialog is open then stays open. The account and relay are not
+    /// checked here, see <see cref="OwnsScope"/>.
+    /// </summary>
+    public bool CompleteAndClose(Operation operation)
+    {
+        // The lock is re-entrant, so the calls below run as a single step for other threads.
+        lock (_gate)
+        {
+            // Ask before completing: OwnsDialog only accepts the active operation.
+            var ownsDialog = OwnsDialog(operation);
+
+            // The slot is freed even when the dialog is gone, so the next rename can begin.
+            Complete(operation);
+            if (ownsDialog)
+                Close();
+            return ownsDialog;
+        }
+    }
+
+    /// <summary>
     /// Trims whitespace and trailing slashes, so a relay URL with and without a trailing slash
     /// compares equal.
     /// </summary>
